Parse on the CSS edit manager can return true when its setup has not taken effect. If the global jsobject never comes back, it carries on without the debug callback, and it never checks that a style element was really obtained. A configured retry count of zero also counts as success, and an error while fetching the page function escapes instead of being retried. Parse should return true only when both the callback and the style element are in place. Any other outcome should count as a failed attempt, be retried after the usual wait, and finally give false.

Parse has two jobs, each in its own retry loop: bind debug on a global object called jsobject, then get a style element into the head of the page. The bool it returns is the only thing that tells a caller whether editing styles is now possible. I want that bool to be a statement about the two results, and at present it is closer to "no exception happened on the last try".

The first loop shows this most clearly. When CreateGlobalJavascriptObject gives null, the body of the null check is skipped, nothing is thrown, and the loop moves to the next i at once. The existing comment even says so. The only false in that loop sits in the catch, so a run of nulls leaves the loop by its ordinary condition and execution continues into the style element step as if the binding were there.

Take BrowserAccessRetryCnt at 3 and a browser that returns null each time. Under the present lines i runs through 0, 1 and 2 with no DoEvents and no sleep, so the three attempts are spent almost at the same instant and the browser gets no chance to progress. Parse then appends the element and returns true with debug unbound. Under the new lines there is a wait after i = 0 and after i = 1, none after i = 2, and Parse returns false.

The second loop has the same weakness in another form. It does treat a null function object as a failed attempt, but once it has a function it assigns the call's result to styleElement and breaks without looking at it. The page function calls appendChild on item(0) of the head list. If the document has no head yet, item(0) is null and the script fails inside the page. I believe the browser library hands that back as an undefined value rather than a .NET exception, so the loop probably breaks with nothing usable in styleElement and Parse still returns true.

I don't want to rest the fix on that belief, so I make the page function say it outright: look up the head first and return null when there is none. On the C# side I cast the result to JSObject, as the code already does for ExecuteJavascriptWithResult, and count the attempt as good only if styleElement is not null. Whether the cast yields null or throws for a missing value, the attempt counts as failed, so both readings of the library end in the same place.

With a head that appears late, the difference is easy to follow. Today the first attempt, i = 0, is probably also the last, because the break follows the call unconditionally. With the new lines i = 0 gets null, the UI messages are pumped and the thread sleeps, and i = 1 finds the head, appends the element and lets Parse return true. That is the situation the retry settings appear to be meant for.

There is a third gap in the same loop: ExecuteJavascriptWithResult is called before the try. An exception from it, or from the cast on its result, leaves Parse altogether on the first attempt, while the same trouble one line later would be retried. I move the fetch inside the try so that every way of failing follows one rule. A caller that sees an exception from that point today will get false after the retries instead, which fits a method that reports success or failure through its return value.

The last gap is the count itself. If BrowserAccessRetryCnt is 0, neither loop body runs and the method falls through to return true having done nothing. Two flags, bound and appended, both starting as false, settle this without a special case: the first is checked after its loop and the second is the return value. Zero attempts then gives false, which is the honest answer.

A smaller fix would be to add an else branch with the count check, DoEvents and Sleep to the null case. That would make yet another copy of the block, which already exists in the first catch, twice in the style element loop and once more in the rule insertion catch. The null case was missed precisely because waiting is tied to catching. I prefer to let each attempt only set its flag and then decide in one place after the try whether to stop or wait.

That decision goes into a small private method, WaitForNextAttempt, which takes the zero-based attempt number. It returns false without waiting when that attempt was the last one, and otherwise pumps messages, sleeps for BrowserAccessRetryIntarval and returns true. The rule insertion catch uses it too. Its behaviour there is unchanged: false on the last attempt, a pump and a sleep on the earlier ones. Leaving that copy alone would mean two definitions of the same retry rule in one class.

The catch blocks set the flag back to false on purpose. In the first loop the using block disposes globalObj after Bind, and if that disposal throws, today's code goes to the catch and tries again. Setting bound back to false keeps that. In the style element loop the using now lies inside the try, so a failure on disposal is retried there as well. One side effect of retrying is already possible today: if an attempt appends an element but its result is lost, the next attempt appends another. The extra one is empty, and the later one is the one kept.

The cost is time. The existing comment warns that the retries sleep while the lock is held, so other callers block for the whole period. A null jsobject used to cost nothing and will now cost up to one interval per attempt except the last. I accept that, because the same price is already paid for an exception. Shortening the time under the lock is a separate question, and I don't want to alter the locking here.

The more noticeable consequence is that a page whose jsobject never arrives no longer gets a style element, since Parse stops before that step. An exception on the last binding attempt already ends it the same way, so null merely joins it. ViewBrowser creates the manager itself, so the code that reads the result is probably close by. It still has to be checked that it copes with false, for example by trying again later, but it has to do that today for the exception path.

A test should pin the outcomes with a browser stand-in whose answers can be scripted. Null for jsobject on all three attempts must give false and two waits, and null once followed by an object must give true with debug bound. A page function returning null once and then an element must give true, and always null must give false. An exception from ExecuteJavascriptWithResult on the first attempt only must no longer escape, and a count of 0 must give false. The ordinary case, where both steps work at i = 0, must still return true without any wait.

@@ -2,6 +2,7 @@
  * Manages a dynamically added CSS style element in the hosted browser page, guarding shared state
  * with a write lock on slimLock. Parse must run first: it binds a debug callback on a global
  * JavaScript object and appends a new style element to the page head, retrying failed attempts.
+ * It returns true only when both steps have taken effect.
  * InsertRule records a property on a selector object from factory and, when immediate, writes that
  * selector's rule into the document's last style sheet. Clear empties that sheet when asked and
  * drops the element and all recorded selectors, so Parse must run again before rules can be
@@ -78,7 +79,7 @@
             /// <summary>
             /// パース
             /// </summary>
-            /// <returns>成否</returns>
+            /// <returns>成否(jsobjectの登録とスタイルエレメントの追加が両方完了した場合のみtrue)</returns>
             public bool Parse()
             {
                 // Retries below sleep while this lock is held, so other callers block for the
@@ -95,8 +96,13 @@
                         return false;
                     }
 
-                    // With BrowserAccessRetryCnt at 3, attempts run for i = 0, 1 and 2, and an
-                    // exception on i = 2 ends Parse with false.
+                    // Each flag is set only by an attempt that really completed its step, so a
+                    // loop that runs out of attempts, or never runs, leaves it false.
+                    bool bound = false;
+                    bool appended = false;
+
+                    // With BrowserAccessRetryCnt at 3, attempts run for i = 0, 1 and 2, and a
+                    // failure on i = 2 ends Parse with false.
                     for (int i = 0; i < Settings.Default.BrowserAccessRetryCnt; i++)
                     {
                         try
@@ -104,86 +110,83 @@
                             // グローバルオブジェクトとしてjsobject生成
                             using (var globalObj = (JSObject)outer.CreateGlobalJavascriptObject("jsobject"))
                             {
-                                // A null result throws nothing and skips the sleep, so the loop
-                                // tries again immediately.
+                                // A null result throws nothing, but it leaves the flag false and
+                                // so counts as a failed attempt like an exception.
                                 if (globalObj != null)
                                 {
                                     // jsobjectにdebugメソッドを登録
                                     globalObj.Bind("debug", true, outer.OnDebug);
-                                    break;
+                                    bound = true;
                                 }
                             }
                         }
                         catch
                         {
-                            // Only an exception on the final attempt aborts; earlier failures pump
-                            // pending UI messages and wait before the next try.
-                            if (i + 1 == Settings.Default.BrowserAccessRetryCnt)
-                            {
-                                // 最終リトライでNG
-                                return false;
-                            }
-
-                            // DoEvents lets the UI thread handle queued messages so the browser
-                            // can make progress before the next attempt.
-                            System.Windows.Forms.Application.DoEvents();
-                            Thread.Sleep(Settings.Default.BrowserAccessRetryIntarval);
-                        }
+                            bound = false;
+                        }
+
+                        // Stop on success or after the final attempt; otherwise the wait has
+                        // already taken place and the next attempt follows.
+                        if (bound || WaitForNextAttempt(i) == false)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (bound == false)
+                    {
+                        // jsobject未登録
+                        return false;
                     }
 
                     // The page-side function creates a text/css style element when its argument is
                     // undefined, appends it to the head and returns it.
                     for (int i = 0; i < Settings.Default.BrowserAccessRetryCnt; i++)
                     {
-                        // スタイルエレメント生成関数を取得
-                        dynamic sheetElement = (JSObject)outer.ExecuteJavascriptWithResult(
-                            "new Function('styleElement'," +
-                            "'if(styleElement == undefined){" +
-                            "var styleElement = document.createElement(\"style\");" +
-                            "styleElement.type = \"text/css\";}" +
-                            "document.getElementsByTagName(\"head\").item(0).appendChild(styleElement);" +
-                            "return styleElement;')");
-
-                        using (sheetElement)
-                        {
-                            try
+                        try
+                        {
+                            // スタイルエレメント生成関数を取得
+                            // While the page has no head yet the function returns null instead of
+                            // failing inside the page.
+                            dynamic sheetElement = (JSObject)outer.ExecuteJavascriptWithResult(
+                                "new Function('styleElement'," +
+                                "'var head = document.getElementsByTagName(\"head\").item(0);" +
+                                "if(head == null){return null;}" +
+                                "if(styleElement == undefined){" +
+                                "var styleElement = document.createElement(\"style\");" +
+                                "styleElement.type = \"text/css\";}" +
+                                "head.appendChild(styleElement);" +
+                                "return styleElement;')");
+
+                            using (sheetElement)
                             {
                                 // Passing default(JSValue) leaves the argument undefined, so a new
                                 // element is created and becomes the document's last style sheet.
                                 if (sheetElement != null)
                                 {
                                     // スタイルシートにスタイルエレメントの登録
-                                    styleElement = sheetElement(default(JSValue));
-                                    break;
+                                    styleElement = (JSObject)sheetElement(default(JSValue));
+
+                                    // Only an element that really came back completes the step.
+                                    appended = styleElement != null;
                                 }
-
-                                // A null function result counts as a failed attempt in the same
-                                // way as an exception.
-                                if (i + 1 == Settings.Default.BrowserAccessRetryCnt)
-                                {
-                                    // 最終リトライでNG
-                                    return false;
-                                }
-
-                                System.Windows.Forms.Application.DoEvents();
-                                Thread.Sleep(Settings.Default.BrowserAccessRetryIntarval);
-                            }
-                            catch
-                            {
-                                if (i + 1 == Settings.Default.BrowserAccessRetryCnt)
-                                {
-                                    // 最終リトライでNG
-                                    return false;
-                                }
-
-                                System.Windows.Forms.Application.DoEvents();
-                                Thread.Sleep(Settings.Default.BrowserAccessRetryIntarval);
-                            }
-                        }
-                    }
-
-                    // 正常終了
-                    return true;
+                            }
+                        }
+                        catch
+                        {
+                            appended = false;
+                        }
+
+                        // A null function, a null element and an exception are all failed
+                        // attempts and wait in the same way.
+                        if (appended || WaitForNextAttempt(i) == false)
+                        {
+                            break;
+                        }
+                    }
+
+                    // スタイルエレメントを取得できた場合のみ正常終了
+                    return appended;
                 }
                 finally
                 {
@@ -280,14 +283,11 @@
                         {
                             // An exception on the last attempt ends with false; earlier exceptions
                             // lead to a UI pump and a sleep.
-                            if (i + 1 == Settings.Default.BrowserAccessRetryCnt)
+                            if (WaitForNextAttempt(i) == false)
                             {
                                 // 最終リトライでNG
                                 return false;
                             }
-
-                            System.Windows.Forms.Application.DoEvents();
-                            Thread.Sleep(Settings.Default.BrowserAccessRetryIntarval);
                         }
                     }
                 }
@@ -300,6 +300,28 @@
 
                 // 異常終了
                 return false;
+            }
+
+            /// <summary>
+            /// リトライ待機
+            /// </summary>
+            /// <param name="attempt">失敗した試行の番号(0始まり)</param>
+            /// <returns>次の試行を行えるか</returns>
+            private static bool WaitForNextAttempt(int attempt)
+            {
+                // No wait follows the final attempt, since nothing is tried after it.
+                if (attempt + 1 >= Settings.Default.BrowserAccessRetryCnt)
+                {
+                    // 最終リトライでNG
+                    return false;
+                }
+
+                // DoEvents lets the UI thread handle queued messages so the browser can make
+                // progress before the next attempt.
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(Settings.Default.BrowserAccessRetryIntarval);
+
+                return true;
             }
 
             /// <summary>
